Every trait type comes with one fixed amount, so a milder or stronger version of the same resistance or percentage change needs a whole new trait type. Let a caller ask for a trait at a chosen strength when creating it, and get the matching description for that strength. Strength should scale resistances and percentage changes, including those inside combined traits. Normal strength gives today's amounts, and zero or less gives no effect. A resistance must never exceed 1, and a reduction must never exceed the whole stat. All other traits ignore strength, and existing calls must behave exactly as now.

CreateTraits takes a type and a character's carac, and how strong a resistance or percentage change is sits as a literal inside the matching case. FIRE_RESISTANT always passes 0.6f, SMALL_STOMACH always passes -0.2f, and LIGHT_FEET always passes 0.3f. A caller chooses which trait, but has no say in how much of it. The only way to get a second amount today is a second type with its own case and its own name.

The fire cases show where that leads. FIRST_POSITIVE_RANDOM_TRAITS and FIRE_RESISTANT build the same class on m_oImmunToFire with the same description key, and differ in the amount, 1f against 0.6f, and in the name. That is justified when the two really are separate traits for the player. It is a poor fit when an effect merely wants a weaker or stronger form of one trait, because each step on the scale would cost another enum value and another localized name.

So I want strength to be an argument. I add an overload of CreateTraits with a third float parameter, and the existing two-argument method calls it with 1f. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature exactly as it is, which is the safer choice for a method that other code calls. The alternative of letting callers adjust the trait after construction would mean opening up the trait classes, and it would spread knowledge of sensible limits to every caller.

The scaling rule needs care because the numbers are not all of one kind. Resistances are fractions that go up to 1f, the amount used for the fire-proof trait, so a scaled resistance has to stop there. Percentages may be positive or negative: a walking speed bonus of 0.3f can reasonably grow past its normal value, while a reduction such as -0.3f on sleep hours must not go below -1f. Beyond that point the trait would take away more than the whole stat, and the result would probably be a negative need for sleep or food.

That gives two small private helpers instead of one. ScaleResistance multiplies and clamps to the range 0 to 1 with Mathf.Clamp01. ScalePercentage multiplies and applies only a floor of -1f, leaving positive bonuses open at the top. Putting the limits in these two places means the cases keep their readable base amounts, and the surrounding comments that compare those amounts, such as poison 0.5 against 0.7, stay true as statements about normal strength.

Negative strengths need a defined meaning as well. Multiplied naively, a strength of -1f would turn SMALL_STOMACH into a trait that makes the character eat more, under a name that says the opposite. I treat anything below zero as zero. For resistances the clamp already does this, because a negative product becomes 0. For percentages the helper raises the strength to at least 0f before multiplying.

Some values make this concrete. FIRE_RESISTANT passes 0.6f today whatever the caller wants. With a strength of 0.5f the new code passes 0.3f, and with 2f the product of 1.2 is cut back to 1. SMALL_STOMACH at 1.5f goes from -0.2f to about -0.3f. ADRENALIN_JUNKY at 4f would come to -1.2 and is held at -1f.

Combined traits have to follow the same rule in every part, or their balance shifts. POISON_BLEED scales both its resistances, so a strength of 0.5f gives 0.25 for poison and 0.2 for bleed. WALKING_EAT and LIFE_FOOD pair a gain of 0.3f with an extra food cost of 0.2f, and I scale both sides: at 0.5f the walking speed bonus becomes 0.15 and the eating increase 0.1. Scaling only the benefit would make a strong version almost free, which defeats the point of a trade-off.

I deliberately leave everything else alone. The sun burn trait, for instance, passes several numbers with different roles, and multiplying all of them by one factor has no obvious meaning. Flat bonuses, decay, cooldowns and mood events raise the same kind of question. The summary of the new overload says outright which traits respond to strength and which ignore it, so a caller is not left guessing why a value has no effect.

The description must move together with the trait. GetTraitsDescription builds a temporary trait and reads its text, and the comment there says descriptions use only constructor constants or database rows. If it kept building at normal strength, a player could be told about a 0.6 resistance while receiving 0.3. I give it a matching overload that forwards the strength to CreateTraits. How the description classes round an amount such as 0.45 still has to be checked, since they have probably only had to show tidy tenths so far.

Existing callers keep what they have. Character creates its trait with the two-argument call, and the infect effect puts the one-argument description into its own text; both now run through strength 1f. Multiplying a float by 1f returns the same float, and every base amount already lies within the limits, so the helpers hand back exactly the literal that is passed today. If traits are saved by type alone, a later caller that uses another strength will probably have to store that value too, but no saved data is affected by this step.

A test should first pin that the old calls and a strength of 1f give equal descriptions for each type that has a case. It should then cover a resistance at 0.5f and at 2f, a reduction pushed past the whole stat, a positive bonus above normal strength, and zero and negative strengths giving no effect. One combined trait should be checked on both parts, and one trait outside the rule, such as SUN_BRUN, should read the same at any strength.

@@ -1,7 +1,8 @@
 /*
  * Turns a TraitsType into a ready CharacterTraits object and gives each type its localized name.
  * CreateTraits picks one concrete trait class per type and hands it the field of the given
- * CharacterCarac that the trait acts on, together with fixed tuning numbers. Some types wrap
+ * CharacterCarac that the trait acts on, together with its tuning numbers. An optional strength
+ * scales the resistances and percentage changes; all other numbers are fixed. Some types wrap
  * several sub-traits in a TraitsMultiple, so one type can change more than one stat. GetTraitsName
  * supplies the display name for most of these constructions. GetTraitsDescription builds a
  * temporary trait on a blank CharacterCarac only to read its filled-in description.
@@ -12,11 +13,22 @@
 public class CharacterTraitsManager : Singleton<CharacterTraitsManager>
 {
     /// <summary>
-    /// Each call returns a new trait object; a type with no case falls through to the null at the
-    /// end. The CharacterCarac argument only supplies the stat field each trait is bound to, so the
-    /// trait acts on whichever character's carac was passed.
+    /// Creates the trait at its normal strength. Each call returns a new trait object, or null for
+    /// a type with no case. The CharacterCarac argument only supplies the stat field each trait is
+    /// bound to, so the trait acts on whichever character's carac was passed.
     /// </summary>
     public CharacterTraits CreateTraits(TraitsType eTraitsType, Character.CharacterCarac oCharacterCharac)
+    {
+        return CreateTraits(eTraitsType, oCharacterCharac, 1f);
+    }
+
+    /// <summary>
+    /// Same as above, with the resistances and percentage changes multiplied by fStrength: 1 gives
+    /// the normal amounts, 0 or less gives no effect. Inside a combined trait every such part is
+    /// scaled, drawbacks included. Traits that work in another way (flat bonuses, sun burn, decay,
+    /// skeleton, weapon cooldown, mood...) ignore the strength.
+    /// </summary>
+    public CharacterTraits CreateTraits(TraitsType eTraitsType, Character.CharacterCarac oCharacterCharac, float fStrength)
     {
         switch(eTraitsType)
         {
@@ -24,24 +36,24 @@
             // Same class and target as FIRE_RESISTANT, but with an amount of 1f instead of 0.6f
             // and the fire-proof name from GetTraitsName.
             case TraitsType.FIRST_POSITIVE_RANDOM_TRAITS:
-                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_IMMUNE_FIRE, oCharacterCharac.m_oImmunToFire, 1f, true);
+                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_IMMUNE_FIRE, oCharacterCharac.m_oImmunToFire, ScaleResistance(1f, fStrength), true);
 
             case TraitsType.FIRE_RESISTANT:
-                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_IMMUNE_FIRE, oCharacterCharac.m_oImmunToFire, 0.6f, true);
+                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_IMMUNE_FIRE, oCharacterCharac.m_oImmunToFire, ScaleResistance(0.6f, fStrength), true);
 
             case TraitsType.POISON_RESIST:
-                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_POISON_RESISTANCE, oCharacterCharac.m_oImmunToPoison, 0.7f, true);
+                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_POISON_RESISTANCE, oCharacterCharac.m_oImmunToPoison, ScaleResistance(0.7f, fStrength), true);
 
             case TraitsType.BLEED_RESIST:
-                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_BLEED_RESIST, oCharacterCharac.m_oImmunToBleed, 0.5f, true);
+                return new TraitsAttributsAdd(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_BLEED_RESIST, oCharacterCharac.m_oImmunToBleed, ScaleResistance(0.5f, fStrength), true);
 
             // The two sub-traits carry their own resist names instead of GetTraitsName, and weaker
             // amounts than the standalone traits (poison 0.5 vs 0.7, bleed 0.4 vs 0.5). The
             // wrapper has NO_TEXT as its description, so the visible text comes from the parts.
             case TraitsType.POISON_BLEED:
                 {
-                    TraitsAttributsAdd poisonResist = new TraitsAttributsAdd(eTraitsType, LocalizeEnum.TRAITS_POISON_RESIST, LocalizeEnum.TRAITS_DESC_POISON_RESISTANCE, oCharacterCharac.m_oImmunToPoison, 0.5f, true);
-                    TraitsAttributsAdd bleedResit = new TraitsAttributsAdd(eTraitsType, LocalizeEnum.TRAITS_BLEED_RESIST, LocalizeEnum.TRAITS_DESC_BLEED_RESIST, oCharacterCharac.m_oImmunToBleed, 0.4f, true);
+                    TraitsAttributsAdd poisonResist = new TraitsAttributsAdd(eTraitsType, LocalizeEnum.TRAITS_POISON_RESIST, LocalizeEnum.TRAITS_DESC_POISON_RESISTANCE, oCharacterCharac.m_oImmunToPoison, ScaleResistance(0.5f, fStrength), true);
+                    TraitsAttributsAdd bleedResit = new TraitsAttributsAdd(eTraitsType, LocalizeEnum.TRAITS_BLEED_RESIST, LocalizeEnum.TRAITS_DESC_BLEED_RESIST, oCharacterCharac.m_oImmunToBleed, ScaleResistance(0.4f, fStrength), true);
 
                     List<CharacterTraits> traitList = new List<CharacterTraits>();
                     traitList.Add(poisonResist);
@@ -52,19 +64,19 @@
             // A negative percentage of -0.2f on the daily food ration, the opposite sign of the
             // +0.2f eat part used in WALKING_EAT and LIFE_FOOD.
             case TraitsType.SMALL_STOMACH:
-                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_EAT_RATIO, oCharacterCharac.m_iFoodRationEatPerDay, -0.2f);
+                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_EAT_RATIO, oCharacterCharac.m_iFoodRationEatPerDay, ScalePercentage(-0.2f, fStrength));
 
             case TraitsType.ADRENALIN_JUNKY:
-                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_SLEEP_HOUR, oCharacterCharac.m_fSleepHourNeeded, -0.3f);
+                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_SLEEP_HOUR, oCharacterCharac.m_fSleepHourNeeded, ScalePercentage(-0.3f, fStrength));
 
             case TraitsType.LIGHT_FEET:
-                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_WALKING_SPEED, oCharacterCharac.m_fWalkingSpeed, 0.3f);
+                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_WALKING_SPEED, oCharacterCharac.m_fWalkingSpeed, ScalePercentage(0.3f, fStrength));
 
             case TraitsType.STAMINA:
-                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_STAMINA, oCharacterCharac.m_fMaxStamina, 0.3f);
+                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_STAMINA, oCharacterCharac.m_fMaxStamina, ScalePercentage(0.3f, fStrength));
 
             case TraitsType.MAX_LIFE_FULL:
-                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_MAX_LIFE, oCharacterCharac.m_fFullLife, 0.3f);
+                return new TraitsAttributsPercentage(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_MAX_LIFE, oCharacterCharac.m_fFullLife, ScalePercentage(0.3f, fStrength));
 
             case TraitsType.SUN_BRUN:
                 return new TraitsAttributsSunBurn(eTraitsType, GetTraitsName(eTraitsType), LocalizeEnum.TRAITS_DESC_SUN_BRUN, 1, 1, 0.5f, 1);
@@ -105,8 +117,8 @@
             case TraitsType.WALKING_EAT:
                 {
                     // Both parts use NO_TEXT as their name, so only the wrapper shows a title.
-                    TraitsAttributsPercentage walkingSpeed = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_WALKING_SPEED, oCharacterCharac.m_fWalkingSpeed, 0.3f);
-                    TraitsAttributsPercentage eat = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_EAT_RATIO, oCharacterCharac.m_iFoodRationEatPerDay, 0.2f);
+                    TraitsAttributsPercentage walkingSpeed = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_WALKING_SPEED, oCharacterCharac.m_fWalkingSpeed, ScalePercentage(0.3f, fStrength));
+                    TraitsAttributsPercentage eat = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_EAT_RATIO, oCharacterCharac.m_iFoodRationEatPerDay, ScalePercentage(0.2f, fStrength));
                     
                     List<CharacterTraits> traitList = new List<CharacterTraits>();
                     traitList.Add(walkingSpeed);
@@ -116,8 +128,8 @@
 
             case TraitsType.LIFE_FOOD:
                  {
-                     TraitsAttributsPercentage life = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_MAX_LIFE, oCharacterCharac.m_fFullLife, 0.3f);
-                     TraitsAttributsPercentage eat = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_EAT_RATIO, oCharacterCharac.m_iFoodRationEatPerDay, 0.2f);
+                     TraitsAttributsPercentage life = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_MAX_LIFE, oCharacterCharac.m_fFullLife, ScalePercentage(0.3f, fStrength));
+                     TraitsAttributsPercentage eat = new TraitsAttributsPercentage(eTraitsType, LocalizeEnum.NO_TEXT, LocalizeEnum.TRAITS_DESC_EAT_RATIO, oCharacterCharac.m_iFoodRationEatPerDay, ScalePercentage(0.2f, fStrength));
 
                      List<CharacterTraits> traitList = new List<CharacterTraits>();
                      traitList.Add(life);
@@ -257,9 +269,31 @@
 
     public string GetTraitsDescription(TraitsType eTraitsType)
     {
+            return GetTraitsDescription(eTraitsType, 1f);
+    }
+
+    /// <summary>
+    /// Describes the trait that CreateTraits builds for the same strength, so the text matches the
+    /// amounts the character really gets.
+    /// </summary>
+    public string GetTraitsDescription(TraitsType eTraitsType, float fStrength)
+    {
             // The blank carac is enough because descriptions here read only constructor constants
             // or database rows. Decaying types still read the DayNight singleton in their
             // constructor, so it must already exist.
-            return CreateTraits(eTraitsType, new Character.CharacterCarac()).GetDescription();
+            return CreateTraits(eTraitsType, new Character.CharacterCarac(), fStrength).GetDescription();
+    }
+
+    // A resistance stays between 0 (none) and 1 (the fire-proof amount).
+    private static float ScaleResistance(float fAmount, float fStrength)
+    {
+        return Mathf.Clamp01(fAmount * fStrength);
+    }
+
+    // A negative strength counts as 0, so a bonus never turns into a malus or the reverse. A
+    // reduction stops at -1, the whole stat; an increase has no upper limit.
+    private static float ScalePercentage(float fPercentage, float fStrength)
+    {
+        return Mathf.Max(-1f, fPercentage * Mathf.Max(0f, fStrength));
     }
 }
